Button rows that carry a slow-request message always wait a fixed three seconds before showing it. Some server actions are known to be slow and should show their message sooner. Others are routinely a little slow and should not flash a message at all. Authors have no way to tune this per control. A node should be able to say, in milliseconds, how long a request may run before its slow-request message appears. Nodes that say nothing, or give an unusable value, must keep today's three-second behaviour, so existing content is unaffected.

Today, when the device is connected, `Submit` builds a `System.Timers.Timer` whenever `strSlowRequestMessage` is non-empty. It hard-codes `Interval = 3000`. When the timer elapses, the handler marshals onto the UI thread, puts the message into `activity.pd` and shows it. The `GetNodeForNavAction` callback stops the timer, so a reply inside three seconds never shows the message. The only per-node input is the message text, read from the "SlowRequestMessage" tag in `OnCreateView`. The delay is the same for every button, however long that particular server action usually takes.

The natural fit is to do what the file already does for the other button behaviours. "DisableOnClick", "ConfirmationMessage" and "SlowRequestMessage" are each copied from node tags in `OnCreateView` into a field, and `Submit` reads that field. I will add a "SlowRequestMessageDelay" tag, read at the same point into an int field `slowRequestDelayMs`. The field starts at a named constant of 3000. The timer then uses the field instead of the literal.

I keep milliseconds as the unit because `Timer.Interval` already works in milliseconds, and the existing constant is expressed that way. A seconds-based tag would need fractional parsing and would make half-second values awkward. I also leave the delay's behaviour for rows without a slow message alone. No timer is created there, exactly as now.

Parsing needs care. `Timer.Interval` throws for zero, negative values, or values past `Int32.MaxValue`. `Submit` has no try around the timer setup, so a bad value reaching it would throw out of a click handler. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and accept the value only when it is greater than zero. Any int that passes is a legal interval. Anything else (missing tag, "abc", "0", "-5", "1.5", an overflowing number) leaves the default of 3000 in place. `System.Globalization` is already imported for the price formatting, so no new using is needed. I also put this read in its own `node.Tags != null` block, matching the three neighbouring blocks.

One existing comment now becomes a real hazard. The Elapsed handler is attached after `Start()`, and the comment justifies this by the first tick being three seconds away. With a configurable delay, an author can write "1". The tick could then fire on a pool thread before the handler is attached, and the message would silently never appear. So I attach the handler first and only then set `Enabled` and call `Start()`. The handler body itself stays unchanged: it still stops `requestTimer` so it fires once. Setting `Enabled = true` just before `Start()` keeps the current redundancy rather than introducing `AutoReset`.

Three comments describe the fixed value and must be corrected. The field summary says "These three" are copied from tags, and it should now describe the delay and its fallback too. The block comment above the timer mentions 3000 ms and the handler ordering. The comment above the callback says "a reply within 3 s". None of the lifecycle code needs to change. `OnDestroy` still stops and disposes `timerSlowRequestMessage` for button rows, whatever its interval. After a restore, `OnCreateView` rebuilds the node and reads the tags again, so the delay comes back without touching the saved bundle.

Two examples show the difference. Take a button node with SlowRequestMessage "Please wait" and SlowRequestMessageDelay "1500". Today the timer interval is 3000, so a reply after two seconds shows no message. Under the new lines the interval is 1500, so the same two-second reply shows "Please wait" at 1.5 s, and the callback then stops the timer. Now take the same node with SlowRequestMessageDelay "soon". Today it gets 3000 because the tag is ignored, and under the new lines it still gets 3000 because parsing fails. A node with no delay tag behaves exactly as before.

A test should pin the fallback cases: an absent tag, empty text, non-numeric text, zero, a negative number and a decimal like "2.5" should all yield an interval of 3000. A valid value like "1500" should yield 1500. It should also check that a very small delay still shows the message, which guards the handler-before-start ordering. Finally, a reply arriving before the configured delay must not show the dialog.

@@ -45,12 +45,16 @@
 		string foregroundColour = string.Empty;
 		public CoreApplication app;
 		/// <summary>
-		/// These three are copied from node tags in OnCreateView. An empty message string means
-		/// that feature is off.
+		/// These four are copied from node tags in OnCreateView. An empty message string means
+		/// that feature is off. The delay is how long, in milliseconds, a request may run before
+		/// the slow-request message is shown; a missing, non-numeric or non-positive tag keeps the
+		/// default.
 		/// </summary>
 		bool disableOnClick = false;
 		string strConfirmationMessage = string.Empty;
 		string strSlowRequestMessage = string.Empty;
+		const int defaultSlowRequestDelayMs = 3000;
+		int slowRequestDelayMs = defaultSlowRequestDelayMs;
 		LinearLayout layoutTextHolder;
 		ImageView icon;
 		ImageView rightIcon;
@@ -175,6 +179,18 @@
 				if (node.Tags.ContainsKey("SlowRequestMessage"))
 				{
 					this.strSlowRequestMessage = node.Tags["SlowRequestMessage"];
+				}
+			}
+
+			if (node.Tags != null)
+			{
+				// Only a whole positive number of milliseconds replaces the default delay.
+				int slowRequestDelay;
+				if (node.Tags.ContainsKey("SlowRequestMessageDelay")
+					&& int.TryParse(node.Tags["SlowRequestMessageDelay"], NumberStyles.Integer, CultureInfo.InvariantCulture, out slowRequestDelay)
+					&& slowRequestDelay > 0)
+				{
+					this.slowRequestDelayMs = slowRequestDelay;
 				}
 			}
 			// Removable bucket items get the delete icon on the right and no row tap handler. Only
@@ -358,17 +374,16 @@
 				}
 
 				Timer requestTimer = null;
-				// The timer fires once, after 3000 ms, because its Elapsed handler stops it.
-				// Elapsed runs off the UI thread, so the dialog update is marshalled with
-				// RunOnUiThread. The handler is added after Start, which is fine because the first
-				// tick is 3 s away.
+				// The timer fires once, after slowRequestDelayMs (3000 ms unless the node sets
+				// SlowRequestMessageDelay), because its Elapsed handler stops it. Elapsed runs off
+				// the UI thread, so the dialog update is marshalled with RunOnUiThread. The handler
+				// is attached before the timer starts, since a short configured delay could
+				// otherwise elapse before anything is listening.
 				if (!String.IsNullOrEmpty(strSlowRequestMessage))
 				{
 					//contains a message that indicates the app is awaiting a response from the server
 					requestTimer = timerSlowRequestMessage = new Timer();
-					timerSlowRequestMessage.Interval = 3000;
-					timerSlowRequestMessage.Enabled = true;
-					timerSlowRequestMessage.Start();
+					timerSlowRequestMessage.Interval = slowRequestDelayMs;
 					timerSlowRequestMessage.Elapsed += (tsender, te) =>
 					{
 						if (activity != null)
@@ -382,6 +397,8 @@
 
 						requestTimer.Stop();
 					};
+					timerSlowRequestMessage.Enabled = true;
+					timerSlowRequestMessage.Start();
                 }
 
 				Dictionary<string, string> initQueryDict = new Dictionary<string, string>
@@ -390,7 +407,8 @@
 					{"ControlNodeID", this.node.ID}
 				};
 				// Inside this callback, node is the server's answer, not the field. Stopping the
-				// timer first means a reply within 3 s never shows the slow message. A null answer
+				// timer first means a reply within the configured delay never shows the slow
+				// message. A null answer
 				// does nothing more, so a disabled button stays disabled until OnResume re-enables
 				// it.
 				NavigationProcessor.GetNodeForNavAction(initQueryDict, activity, (node) =>
